The test for a failed download is named for three promises: the window closes, a tip is shown, and the update stays offered. It checks only the first two. For the third it reads a flag, and nothing shows that the next start really offers the update again or that accepting it then works. A game that sets the flag but never shows the offer again, or whose retry breaks on what the failed attempt left behind, would still pass. The test should restore the server, start again, see the same offer, and complete the update.

The failing-download test starts a server on a fresh copy of the newer assets and brings a player to the update offer. It then kills the server and answers yes. It waits for the update window to close and checks four things: the title reads "更新失败, 请检查网络", `AssetsUpdate.instance.isAssetsUpdate` is still true, Art.txt was not written into the data directory, and `versionId` is still 10000. Its name ends with "TheUpdateStaysOffered", but the only evidence for that is the flag. The flag is internal state. What a player sees is whether the next start and login put the offer back on screen and whether saying yes then works.

That leaves a real hole. The game could keep the flag set while the login path skips the offer because something it remembered from the failed attempt is stale. The retry could also trip over leftovers from that attempt: a half-built download list, a partly advanced progress value, or a size computed against a server that is no longer there. The test passes in all of these cases. The first test shows the happy path works from a clean start. Nothing shows it works after a failure, and that is the case the name claims.

The second test does not keep the path of the served directory. It passes `NewerAssets()` straight into `Game.StartServer`, so there is no way to bring the same server back. The first change is to keep `served` in a local and, as the first test does, compute the expected size from its Art.txt before anything else.

Both tests now need that size. The first test computes it inline as `(new FileInfo(Path.Combine(served, "Art.txt")).Length + 1023) / 1024 + "KB"`, so I move it into a small helper both can call. That keeps the rounding rule in one place. An Art.txt of 2,500 bytes gives (2500 + 1023) / 1024 = 3 by integer division, so "3KB". An Art.txt of exactly 1,024 bytes gives 2047 / 1024 = 1, so "1KB". The helper returns the same text the inline expression gives today, so the first test expects exactly what it expected before.

The retry has to show the offer again and then accept it. The first test already holds the full acceptance sequence. It checks the offer title "发现新资源(" + size + "), 是否更新?", clicks the yes button, and checks the update window: packageLabel "资源大小: " + size, percent "0%", and the tips label with the fetched text. It then waits for the window to close, checks the completion title "更新完成, 重新启动游戏", checks that Art.txt now exists, that `versionId` is 10001, and that the flag is cleared. Copying all of that into the second test would be two long runs of assertions drifting apart. So I lift the sequence, unchanged and in the same order, into a helper taking the data directory and the size. The first test calls it where those lines stand now. It runs the same checks in the same order, so nothing there is loosened.

Getting from a start to the offer is also shared. `NewPlayerAtTheOffer` ends with the same four steps the retry needs: start on the port and data, assert the update flag is set, click the guest login, and wait up to 10 seconds for the tips window. I pull those four lines into a helper and call it from `NewPlayerAtTheOffer`, so the retry goes through exactly the same start and login as the first offer. I keep the comment above the call, which still describes what that second start does.

I considered a lighter check after the failure: only restart and look for the tips window. That proves the offer returns but not that it is usable. The failure modes I care about show up when the download runs a second time, so the retry has to go all the way through acceptance. I also considered restarting the game with the "更新失败" tip's own button instead of calling `Start` again. The second start in `NewPlayerAtTheOffer` already treats `Start` on the same data directory as the next launch of the game, and doing the same keeps the two paths comparable.

The server restart needs care. `Game.StartServer` hands out a port through its out parameter, and the new server need not get the old port, so the retry passes whatever port comes back to the next `Start`. I assign the new process to the same `server` variable. The existing finally, `if (!server.HasExited) server.Kill();`, then cleans up whichever process is current. The old process has already been killed and waited for, so nothing leaks. If an exception is thrown between that kill and the reassignment, `HasExited` is true and the finally does nothing, which is also right.

Before the retry clicks anything, I also check that Art.txt is still absent in the data directory just after the next start. If a start alone fetched the art list, the helper's later check that Art.txt exists would pass for the wrong reason. Checking absence first pins that the file arrives through the accepted update and not through the start.

Inside the helper, the tips label is expected to read "正在下载新资源, 请稍候". In the retry that text comes from the language.txt that the earlier start already fetched into the data directory. `NewPlayerAtTheOffer` fetches it before the server is killed, and the failed download touches only the files still on offer. So the retry's window should show the same fetched text. If it shows the shipped text instead, the failure probably rolled back more than it should, and the test should catch that.

Take this run as an example. Today the second test stops after the failure with the flag true, no Art.txt, and `versionId` 10000. With the new lines the server comes back on its port and the game starts on the same data with the flag set. After the guest login the tips window shows the offer with the same size. Yes opens the window at "0%", and when it closes the title reads "更新完成, 重新启动游戏". Art.txt is present, `versionId` is 10001, and the flag is clear. Each of those is a new fact pinned about recovery.

The first test changes only in form: the size line becomes a helper call, and the yes-and-download block becomes a single call under a shorter comment. Its checks before the offer stay inline: that language.txt exists in the data directory, that `LanguageResources.get` returns the new text, and that Art.txt is absent. The restart part after the download also stays as it is, so its use of the fetched art list is still checked. No name that another file might reach changes. Every new member is a private static helper of this test class.

What the test now pins is this. A failed download must not stop the update from being offered on the next start. The offer must carry the same size. Accepting it after a failure must finish exactly as it does from a clean start, including the recorded version.

@@ -38,6 +38,21 @@
         return Player.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>The size the offer and the update window give for the files still to fetch: the art list, rounded up to whole KB.</summary>
+    static string OfferedSize(string served)
+    {
+        return (new FileInfo(Path.Combine(served, "Art.txt")).Length + 1023) / 1024 + "KB";
+    }
+
+    /// <summary>Starts the game on the given data, where the server has newer files, and logs in until the update offer.</summary>
+    static void StartToTheOffer(int port, string data)
+    {
+        Start(port, data);
+        Assert.True(AssetsUpdate.instance.isAssetsUpdate);
+        Game.Click("guestBtn", 3);
+        Game.RunUntil(() => Game.Window(WindowType.tips) != null, 10);
+    }
+
     /// <summary>A player past the first level whose second start finds the newer files: the login ends at the update offer.</summary>
     static string NewPlayerAtTheOffer(int port)
     {
@@ -54,11 +69,24 @@
         DataManager.instance.UpdatePlayerInfo(false);
 
         // The next start fetches the newer config at once and offers the rest after the login.
-        Start(port, data);
-        Assert.True(AssetsUpdate.instance.isAssetsUpdate);
-        Game.Click("guestBtn", 3);
-        Game.RunUntil(() => Game.Window(WindowType.tips) != null, 10);
+        StartToTheOffer(port, data);
         return data;
+    }
+
+    /// <summary>Says yes to the offer on screen: the update window shows the size and the progress, then offers the restart.</summary>
+    static void AcceptTheOffer(string data, string size)
+    {
+        Assert.Equal("发现新资源(" + size + "), 是否更新?", Text("Tips(Clone)/titleLabel"));
+        UICamera.Click(Player.Find("Tips(Clone)/btnsSprite/btn3Sprite/Btn"));
+        Assert.NotNull(Game.Window(WindowType.GameUpdate));
+        Assert.Equal("资源大小: " + size, Text("GameUpdate(Clone)/packageLabel"));
+        Assert.Equal("0%", Text("GameUpdate(Clone)/percent"));
+        Assert.Equal("正在下载新资源, 请稍候", Text("GameUpdate(Clone)/tips"));
+        Game.RunUntil(() => Game.Window(WindowType.GameUpdate) == null, 10);
+        Assert.Equal("更新完成, 重新启动游戏", Text("Tips(Clone)/titleLabel"));
+        Assert.True(File.Exists(Path.Combine(data, "Art.txt")));
+        Assert.Equal(10001, PlayerPrefs.GetInt("versionId"));
+        Assert.False(AssetsUpdate.instance.isAssetsUpdate);
     }
 
     [Fact]
@@ -66,7 +94,7 @@
     {
         int port;
         string served = NewerAssets();
-        string size = (new FileInfo(Path.Combine(served, "Art.txt")).Length + 1023) / 1024 + "KB";
+        string size = OfferedSize(served);
         using (Process server = Game.StartServer(out port, served))
         {
             try
@@ -75,19 +103,9 @@
                 Assert.True(File.Exists(Path.Combine(data, "Config", "language.txt")));
                 Assert.Equal("正在下载新资源, 请稍候", LanguageResources.get("GAME_UPDATE_WATIING_TIPS"));
                 Assert.False(File.Exists(Path.Combine(data, "Art.txt")));
-                Assert.Equal("发现新资源(" + size + "), 是否更新?", Text("Tips(Clone)/titleLabel"));
 
-                // Yes: the update window shows the size and the progress, then offers the restart.
-                UICamera.Click(Player.Find("Tips(Clone)/btnsSprite/btn3Sprite/Btn"));
-                Assert.NotNull(Game.Window(WindowType.GameUpdate));
-                Assert.Equal("资源大小: " + size, Text("GameUpdate(Clone)/packageLabel"));
-                Assert.Equal("0%", Text("GameUpdate(Clone)/percent"));
-                Assert.Equal("正在下载新资源, 请稍候", Text("GameUpdate(Clone)/tips"));
-                Game.RunUntil(() => Game.Window(WindowType.GameUpdate) == null, 10);
-                Assert.Equal("更新完成, 重新启动游戏", Text("Tips(Clone)/titleLabel"));
-                Assert.True(File.Exists(Path.Combine(data, "Art.txt")));
-                Assert.Equal(10001, PlayerPrefs.GetInt("versionId"));
-                Assert.False(AssetsUpdate.instance.isAssetsUpdate);
+                // Yes: the update is fetched with its size and progress shown.
+                AcceptTheOffer(data, size);
 
                 // The restart reads the fetched files.
                 Game.Click("Tips(Clone)/btnsSprite/btn1Sprite/Btn", 1);
@@ -103,7 +121,9 @@
     public void AFailedDownloadClosesTheWindowWithATipAndTheUpdateStaysOffered()
     {
         int port;
-        Process server = Game.StartServer(out port, NewerAssets());
+        string served = NewerAssets();
+        string size = OfferedSize(served);
+        Process server = Game.StartServer(out port, served);
         try
         {
             string data = NewPlayerAtTheOffer(port);
@@ -116,6 +136,15 @@
             Assert.True(AssetsUpdate.instance.isAssetsUpdate);
             Assert.False(File.Exists(Path.Combine(data, "Art.txt")));
             Assert.Equal(10000, PlayerPrefs.GetInt("versionId"));
+
+            // With the server back, the next start offers the same files again, and this time they are fetched.
+            server = Game.StartServer(out port, served);
+            Start(port, data);
+            Assert.True(AssetsUpdate.instance.isAssetsUpdate);
+            Assert.False(File.Exists(Path.Combine(data, "Art.txt")));
+            Game.Click("guestBtn", 3);
+            Game.RunUntil(() => Game.Window(WindowType.tips) != null, 10);
+            AcceptTheOffer(data, size);
         }
         finally { if (!server.HasExited) server.Kill(); }
     }
